Failures while sending cached record data to the client are hard to trace or pass unnoticed. If writing the rows of a package fails, the exception does not say which info area, data set or offset was involved. A call made after the last package still writes a normal-looking package, and a package size of zero or less is accepted although the transfer can then never move forward. Each case should raise an error naming the info area and data set. For failed row writes the original exception must stay attached, even though callers will see a different exception type.

WriteNextPackage sends one slice of a cached result per call. It opens an element, writes the header values, hands the rows to RecordDataWriter.WriteResult with the package size and the current offset, and then adds the package size to the offset. Nothing on this path checks that the sequence still makes sense, and nothing adds information when the row write goes wrong. The three weak spots are the package size, a call that comes after the end, and an exception out of WriteResult.

The package size matters because it is the only thing that moves the offset. With a size of 0, the offset stays where it is after every call, so a result with 250 rows never runs out and Completed is never set. A negative size is worse, since the offset walks backwards. RecordDataWriter keeps the cache in the session and looks at Completed after each WriteNextPackage, so a bad size probably shows up as a synchronization that keeps asking for more. The constructor is the right place to refuse it, because that is where the wrong value arrives and the stack trace still points at whoever supplied it. An ArgumentOutOfRangeException carrying the value, the info area and the data set says all that is needed.

The call after the end is the quiet one. Take the case the method's comment already uses, a package size of 100 and 250 rows. The second call moves the offset to 300 and sets Completed. Under the present lines a third call opens an element, writes skipRecords 300 and asks WriteResult for rows from offset 300 of a 250-row result, then moves the offset to 400. The client probably receives a package without rows that looks like any other. With the check in place, the same call throws an InvalidOperationException saying that no rows remain and that the offset is already 300.

That check has to stand before WriteElementStart, so that the writer is untouched when it fires. I test Completed rather than comparing the offset with the row count. The difference shows for a cache whose rows all fit into the first package: its offset starts beyond the data, but Completed is still false, so its first call must go through as it does today. Only a call following a finished transfer is refused.

For a failing row write I put a try and catch around WriteResult alone and throw an InvalidOperationException with the original exception inside. If the second package of the example fails, the message gives the data set, the info area, offset 200 and package size 100, where today only the bare exception comes out. The header writes stay outside the try, because the message speaks about rows and would be misleading for them.

I considered attaching the values to the original exception's Data and rethrowing it, which would keep its type. Those entries do not appear in the exception's usual text, though, so they would be easy to miss in exactly the situation they are meant for. The price of wrapping is that a handler looking for a specific exception type from the row write has to look at InnerException instead. Whether such a handler exists still has to be checked.

The failure message leaves out the total row count on purpose. Reading it means touching the result again, and if the result is what broke, that second failure would replace the first one. The offset and package size are plain fields and safe to read. The offset is still advanced only after WriteResult returns, so after a failure it points at the package that was not written. The opened element also stays open in that case, just as it does now, so the output of that request is not usable.

Tests should pin down that sizes 0 and -1 are rejected while 1 is accepted, and that 250 rows with size 100 take two calls and throw on the third without anything reaching the writer. A further test should let the row write fail and check the inner exception, the offset in the message and an unchanged Transmitted. The comments that describe every call as writing a package need to mention the new refusal as well.

@@ -2,8 +2,10 @@
  * Holds a query's full result for one info area and data set and writes it to the client one
  * package of rows at a time. Each WriteNextPackage call writes the header values and passes the
  * rows to RecordDataWriter.WriteResult starting at the current offset. It then advances the offset
- * by the package size and sets Completed once no rows remain.
+ * by the package size and sets Completed once no rows remain. A call after that throws and
+ * writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using update.Crm.Contracts.Collections;
 using update.Crm.Contracts.Data;
@@ -49,6 +51,19 @@
             int deletedFieldIndex,
             int packageSize)
         {
+            // The package size moves the offset, so without a positive value the transfer would
+            // never get past its first rows.
+            if (packageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "packageSize",
+                    packageSize,
+                    string.Format(
+                        "The package size for data set '{0}' of info area '{1}' must be greater than zero.",
+                        dataSetName,
+                        infoAreaId));
+            }
+
             _syncTimestamp = syncTimestamp;
             _infoAreaId = infoAreaId;
             _dataSetName = dataSetName;
@@ -108,10 +123,23 @@
         /// <summary>
         /// With packageSize 100 and 250 rows, the first call writes skipRecords 100, moves the
         /// offset to 200 and writes RemainingRecordCount 50. The second call writes skipRecords
-        /// 200, moves the offset to 300 and sets Completed without a remaining count.
+        /// 200, moves the offset to 300 and sets Completed without a remaining count. A third
+        /// call throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// All packages have already been written, or writing the rows failed.
+        /// </exception>
         public void WriteNextPackage(IChannelWriter writer)
         {
+            if (_completed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No rows remain in data set '{0}' of info area '{1}'; the offset is already {2}.",
+                    _dataSetName,
+                    _infoAreaId,
+                    _transmitted));
+            }
+
             writer.WriteElementStart(null);
 
             writer.Write("fullSyncTimestamp", _syncTimestamp);
@@ -120,7 +148,23 @@
             writer.Write("maxRecords", _maxRecords);
             writer.Write("skipRecords", _transmitted);
 
-            RecordDataWriter.WriteResult(writer, _outputFields, _syncLinkInfo, _container, _result, _deletedFieldIndex, _packageSize, _transmitted);
+            try
+            {
+                RecordDataWriter.WriteResult(writer, _outputFields, _syncLinkInfo, _container, _result, _deletedFieldIndex, _packageSize, _transmitted);
+            }
+            catch (Exception ex)
+            {
+                // The row count is left out, because reading the result again could fail as well
+                // and hide the first exception.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Writing the rows of data set '{0}' of info area '{1}' failed at offset {2} with package size {3}.",
+                        _dataSetName,
+                        _infoAreaId,
+                        _transmitted,
+                        _packageSize),
+                    ex);
+            }
 
             _transmitted += _packageSize;
 
